Intraday history can only be read in the candle lengths the server itself offers: 1, 5, 15, 30 and 60 minutes, and a day. Someone who wants 10-minute, 45-minute or two-hour bars has no way to get them, although the finer candles hold everything needed. Let chart data be read at any whole-minute length up to a day, with correct open, high, low, close and volume, and make it possible to find out which server interval to request for a given length. No bar may span two days. Existing calls must return exactly what they return now, and the list of periods stays as it is.

Today the candle length is fixed by the server. `Periods` names six intervals, from `minute` at 1 to `day` at 1440, and `Parse` turns each readable row into one `Candle`, then sorts by time and returns the list. Whatever length the server sends is the length the caller gets, so a 10-minute or two-hour view is out of reach even though 5-minute or 60-minute rows contain all the information for it.

The tempting shortcut is another row in `Periods`, but its middle field is the interval sent to the server, and nothing suggests the server understands something like `10minute`. The history page also switches on the interval when it builds sample candles, so a new value there would probably need handling too. I leave the table's contents alone and build longer bars on our side from the candles we already receive.

That takes three pieces. `Candle` gets `Extend`, which takes in the following bar: the open and time stay, the high and low widen, the close comes from the later bar and the volumes add up. `Combine` walks a sorted list and folds it into bars of the wanted length. `SourceFor` answers which entry of `Periods` to request: the longest one that divides the wanted length evenly. For 10 that is `5minute`, for 45 it is `15minute`, for 120 it is `60minute`, and for 7 it falls back to `minute`. Since 1 divides everything, the search always finds something. It does rely on the table running from shortest to longest, which it does, and the table's comment should now say so.

`Parse` takes the length as an optional argument with a default of 0, meaning no folding. The page's present call, `CandleData.Parse(doc.RootElement)`, still compiles and gets the same sorted list as before. A separate method alone would have worked, but folding needs ascending order and `Parse` is where that order is established, so offering it there spares callers a second step. `Combine` is still public for candles that are already in hand.

The real decision is where the slots start. Counting from midnight looks simple, but a two-hour grid from midnight has lines at 08:00 and 10:00, so a session opening at 09:00 would begin with a bar stamped 08:00 that holds only one hour of trade. I count from each day's first candle instead. The cost is that if the first row of a day is missing, that day's slots shift with it; I accept that, because the alternative needs session hours per exchange, which this data does not carry. Restarting at every new date also ensures that no bar joins one evening to the next morning, and it means a length beyond a day gives at most one bar per day.

Take two 5-minute rows: 09:00 with open 100, high 104, low 99, close 102, volume 10, and 09:05 with 102, 106, 101, 105 and 20. The present lines return those two candles. `Parse(root)` still does, while `Parse(root, 10)` returns a single 09:00 candle with open 100, high 106, low 99, close 105 and volume 30. Hourly rows at 09:00, 10:00 and 11:00 read at 120 become bars at 09:00 and 11:00, the last one holding only what has arrived so far.

Some inputs deserve care. Folding 5-minute candles to 3 minutes makes no sense: the 09:05 row would be stamped 09:03. The comment on `Combine` therefore says the length has to be a multiple of the candles' own, which `SourceFor` guarantees. Gaps are harmless, since a slot without candles simply produces no bar. Two rows with the same time are both kept by the present code, and when folded they land in the same bar with their volumes added; I do not try to guess which of them is right.

I use whole ticks for the slot arithmetic rather than fractional minutes, so a candle exactly on a boundary opens the new slot without depending on rounding. A zero or negative length passed to `Parse` leaves the candles unfolded.

Tests should pin down the 10-minute example value by value, the two-hour slots from a 09:00 start, a list crossing two dates where neither day's bars mix, and rows arriving out of order. They should also check `SourceFor` for 7, 10, 45, 120 and 1440, the last giving `day`, and confirm that `Parse` without a length returns the same candles as before. The page still has to offer such lengths, request the matching interval and pass the length along; that is a separate step.

@@ -4,21 +4,37 @@
 namespace RensaVio.Services;
 
 /// <summary>One OHLCV bar.</summary>
-public sealed record Candle(DateTime Time, double Open, double High, double Low, double Close, double Volume);
+public sealed record Candle(DateTime Time, double Open, double High, double Low, double Close, double Volume)
+{
+    /// <summary>This bar with the one that follows it taken in; time and open stay.</summary>
+    public Candle Extend(Candle next) => this with
+    {
+        High = Math.Max(High, next.High), Low = Math.Min(Low, next.Low),
+        Close = next.Close, Volume = Volume + next.Volume,
+    };
+}
 
 /// <summary>
 /// Intraday History data. Symbols come from the market catalogue (<c>api/market/live?category=EX&amp;slim=1</c>,
 /// its <c>data[].symbol</c>); candles from <c>api/market/chart/{SYMBOL}?exchange=EX&amp;interval=I</c> as
 /// <c>{"candles": [{"time": "yyyy-MM-dd HH:mm:ss", "open", "high", "low", "close", "volume"}]}</c>.
+/// Lengths the server does not offer are built here from its shorter candles.
 /// </summary>
 public static class CandleData
 {
-    /// <summary>(label, interval sent to the server, minutes per candle; a day is 1440).</summary>
+    /// <summary>(label, interval sent to the server, minutes per candle; a day is 1440), shortest first.</summary>
     public static readonly (string Label, string Interval, int Minutes)[] Periods =
     [
         ("1 Minute", "minute", 1), ("5 Minute", "5minute", 5), ("15 Minute", "15minute", 15),
         ("30 Minute", "30minute", 30), ("60 Minute", "60minute", 60), ("Day", "day", 1440),
     ];
+
+    /// <summary>
+    /// The period to request for candles of <paramref name="minutes"/> (1 or more): the longest one that
+    /// divides that length evenly, so 10 gives "5minute" and 120 gives "60minute".
+    /// </summary>
+    public static (string Label, string Interval, int Minutes) SourceFor(int minutes) =>
+        Periods.Last(p => minutes % p.Minutes == 0);
 
     /// <summary>The catalogue's distinct symbols, sorted.</summary>
     public static List<string> ParseSymbols(JsonElement root)
@@ -31,8 +47,11 @@
         return symbols.ToList();
     }
 
-    /// <summary>The chart's candles, ascending by time; rows without a readable time are skipped.</summary>
-    public static List<Candle> Parse(JsonElement root)
+    /// <summary>
+    /// The chart's candles, ascending by time; rows without a readable time are skipped. With
+    /// <paramref name="minutes"/> above 0 they are combined into candles of that length.
+    /// </summary>
+    public static List<Candle> Parse(JsonElement root, int minutes = 0)
     {
         var list = new List<Candle>();
         if (!root.TryGetProperty("candles", out var rows) || rows.ValueKind != JsonValueKind.Array) return list;
@@ -41,7 +60,27 @@
             if (!DateTime.TryParse(Str(c, "time"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) continue;
             list.Add(new Candle(time, Num(c, "open"), Num(c, "high"), Num(c, "low"), Num(c, "close"), Num(c, "volume")));
         }
-        return list.OrderBy(c => c.Time).ToList();
+        var sorted = list.OrderBy(c => c.Time).ToList();
+        return minutes > 0 ? Combine(sorted, minutes) : sorted;
+    }
+
+    /// <summary>
+    /// Ascending candles folded into longer ones of <paramref name="minutes"/>, a multiple of their own length
+    /// (see <see cref="SourceFor"/>). Slots count from each day's first candle, so none spans two days.
+    /// </summary>
+    public static List<Candle> Combine(IReadOnlyList<Candle> candles, int minutes)
+    {
+        var list = new List<Candle>();
+        long width = TimeSpan.FromMinutes(minutes).Ticks;
+        var first = DateTime.MinValue;
+        foreach (var c in candles)
+        {
+            if (c.Time.Date != first.Date) first = c.Time;
+            var slot = first.AddTicks((c.Time - first).Ticks / width * width);
+            if (list.Count > 0 && list[^1].Time == slot) list[^1] = list[^1].Extend(c);
+            else list.Add(c with { Time = slot });
+        }
+        return list;
     }
 
     /// <summary>Preview candles: a steady walk through one trading day.</summary>
